A revenue stream brand can be handed over for saving without an organisation, a roster centre or a brand name, and nothing objects. The parameters are built with a zero id or an empty name, so the mistake surfaces later as an obscure database error, or not at all. Saving an incomplete brand should fail straight away with an invalid-operation error that says which record is at fault and names every missing value at once, since brands are saved in lists. Records marked as deleted must still go through with only their key, and complete records must behave as today.

SqlParameters currently goes straight to its return statement and builds four parameters: the key, the organisation id, the roster centre id and the brand. It never asks whether those values were filled in. The record exists to tie a brand name to an organisation and a roster centre, so a row lacking any of the three means nothing, yet this method passes it along as readily as a good one.

What happens next depends on the database. A zero id probably breaks a foreign key, if there is one, and the resulting message would speak of a constraint and not of the brand the user was editing. A name made of spaces is worse, because it is an ordinary string and would probably be stored. Either way the useful information, which record and which value, is at hand here and is lost one step later.

Two inputs show the gap. Take a new record with organisation 4, brand "House Blend" and roster centre 0. Today I get four parameters back, with 0 as the roster centre. With the check I get an InvalidOperationException reading "Cannot save new revenue stream brand 'House Blend': no value for RosterCentreId." Then take key 12, organisation 4, roster centre 9 with the name "North Wharf", and a brand of two spaces. Today the spaces go out as the brand. With the check the message is "Cannot save revenue stream brand 12 for roster centre 'North Wharf': no value for Brand."

I considered rejecting bad values in the property setters, but that is the wrong moment. The record is serialized and filled one property at a time, both on the wire and when the factory code reads a row, so it is legitimately incomplete while it is being built. A throwing setter would turn a bad stored row into a failure to load it, which would stop anyone from correcting it. SqlParameters is where the values leave for the database, so completeness can fairly be demanded there. InvalidOperationException fits because the method takes no arguments and it is the state of the record that is wrong.

I gather all the gaps before throwing. YieldService.SaveRevenueStreamBrand takes a list, and RevenueMethods loops over it, so a message that mentions only the first gap would make someone save, fail and correct several times for one record. The names come from ColumnNames, which keeps them identical to the parameter names. The description uses the key when there is one, and the brand and roster centre names when they are not blank. RosterCentre is not sent as a parameter, but it is the best label left when the brand itself is what is missing.

Deleted records need care. A caller that removes a brand may well send little more than its key, and refusing that for want of a name would break something that works now. So the check returns at once when IsDeleted is true, and the parameters are built exactly as before. For the ids I treat only zero as missing. Zero is most likely what an id holds when nobody assigned it, whereas a negative id would be an odd but deliberate value, and I have no grounds to forbid it.

Two assumptions still have to be checked. One is that no stored row legitimately has a zero roster centre; the factory reads this id through Utilities.ToInt, so a database null would probably arrive as zero and now be refused on the next save. The other is how the save loop copes with an exception halfway through a list: if it runs without a transaction, earlier items stay saved, just as they would after a database error today.

Tests should pin that a complete record still returns the four parameters in the same order, that each missing value alone is named, and that a record lacking all three lists OrganisationId, RosterCentreId and Brand in that order. They should also cover a brand of only spaces, the wording for a new record against one with a key, and a deleted record with nothing but its key, which must not throw. The comment at the top of the class needs to mention the check too, because IsDeleted and RosterCentre now influence what SqlParameters does even though neither is sent.

@@ -4,8 +4,11 @@
  * stored in the base RecordId. The class declares its own PropertyChanged event and
  * RaisePropertyChanged, and calls from its setters resolve to that declaration. IsChanged,
  * IsDeleted and RosterCentre are carried and serialized but are not among the parameters.
+ * SqlParameters throws InvalidOperationException when the organisation, roster centre id or brand
+ * is missing, unless IsDeleted is set; RosterCentre only helps to identify the record in that message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -41,12 +44,48 @@
 
     public override SqlParameter[] SqlParameters()
     {
+      EnsureComplete();
+
       return new System.Data.SqlClient.SqlParameter[] {
         Utilities.MakeInputOutputParameter(ColumnNames.RevenueStreamBrandId, NullableRecordId),
         Utilities.MakeInputParameter(ColumnNames.OrganisationId, OrganisationId),
         Utilities.MakeInputParameter(ColumnNames.RosterCentreId, RosterCentreId),
         Utilities.MakeInputParameter(ColumnNames.Brand, Brand)
       };
+    }
+
+    // Reports every missing value at once, so that one failed save is enough to correct the record.
+    // A deleted record is let through, because its key alone may be all that the caller has.
+    private void EnsureComplete()
+    {
+      if (IsDeleted) { return; }
+
+      List<String> missing = new List<String>();
+      if (OrganisationId == 0) { missing.Add(ColumnNames.OrganisationId); }
+      if (RosterCentreId == 0) { missing.Add(ColumnNames.RosterCentreId); }
+      if (IsBlank(Brand)) { missing.Add(ColumnNames.Brand); }
+
+      if (missing.Count > 0)
+      {
+        throw new InvalidOperationException(String.Format("Cannot save {0}: no value for {1}.",
+          DescribeForError(), String.Join(", ", missing.ToArray())));
+      }
+    }
+
+    // Names the record by whatever it has: its key, its brand and its roster centre.
+    private String DescribeForError()
+    {
+      String text = RevenueStreamBrandId == 0
+        ? "new revenue stream brand"
+        : "revenue stream brand " + RevenueStreamBrandId;
+      if (!IsBlank(Brand)) { text += " '" + Brand + "'"; }
+      if (!IsBlank(RosterCentre)) { text += " for roster centre '" + RosterCentre + "'"; }
+      return text;
+    }
+
+    private static Boolean IsBlank(String value)
+    {
+      return value == null || value.Trim().Length == 0;
     }
 
     #endregion
